After an error in the job, the loop rests for exactly as long as after a successful job. A runner with a short working pause therefore hammers a failing resource at full pace, and lengthening the pause slows normal work too. Derived runners should be able to choose a separate pause after an error and, if they wish, let it double up to a ceiling while errors follow one another, returning to the start after a successful job. Error handlers should see how many errors have come in a row. Negative values must be refused. Runners that choose nothing must behave as today.

The catch block in the loop body hands the exception to ProceedException and then awaits SleepAfterJobAsync, the same call that follows a good job. That method is a Task.Delay over SleepAfterJobInMilliseconds with the stopping token. So there is a single number for two situations: how often to work when all is well, and how soon to try again when it is not.

Those two needs pull in opposite directions. A runner that polls every 200 milliseconds wants that pace while things work. If what it polls goes away, it fails and retries every 200 milliseconds plus the length of the job, and calls ProceedException each time. Raising the pause to 10 seconds calms the failures but ruins the polling. Nothing in the constructor or in the property lets a derived class say both.

A derived class could work around this today by changing SleepAfterJobInMilliseconds inside ProceedException and putting it back after a good job. That spreads one decision over two overrides, and every runner has to remember the restoring half. The loop already knows whether the job finished or threw, so it is the right place to tell the two pauses apart.

I want two settings, both nullable. SleepAfterErrorInMilliseconds is the pause after the first error of a series, and null means the usual pause. MaxSleepAfterErrorInMilliseconds is the ceiling for growth, and null means no growth, so a runner that only wants a different fixed pause sets one value and is done. A ceiling on its own, with no error pause, does nothing; I say so in its comment, because guessing a starting value from the job pause would surprise people.

Growth needs a count of errors in a row, and I put it on LoopContext. That object already carries the data of a single run, and a field on the runner would carry an old series over into the next start unless something cleared it. The counter goes up before ProceedException is called, so a handler reads 1 for the first error and can, for instance, report only the first of a series. The setter is internal, because the loop is the one that should write it.

The counter goes back to zero straight after DoJobAsync completes, before the stop check and the pause. What ends a series is a job that finished, whatever happens in the sleep afterwards. If an overridden SleepAfterJobAsync throws after a good job, the error counts as the first of a new series, which matches what happened.

Stopping needs care. A stop during the usual pause makes Task.Delay throw, and that exception lands in the same catch. It is no failure of the job, so I do not count anything caught once the stopping token is cancelled. A genuine error that coincides with a stop is left out too; this costs nothing, as the default pauses throw on a cancelled token and the loop is about to end anyway. ProceedException still receives the exception just as it does now.

The new pause must still end promptly on a stop, all the more so as it may be a minute long. It therefore passes the same stopping token to Task.Delay. Since it is awaited inside the catch, a cancellation there leaves the loop, which is what the present call does in the same position.

When no error pause is chosen, SleepAfterErrorAsync awaits SleepAfterJobAsync instead of delaying by SleepAfterJobInMilliseconds itself. The method is virtual, and derived runners probably override it for irregular schedules. Copying the number would silently skip such an override after an error. With the call kept, a runner that sets nothing gets the same pause from the same method. A runner that does set an error pause no longer goes through SleepAfterJobAsync after an error, which is the point of setting it.

Take a job pause of 200 and a job that keeps failing. Under the present lines the pauses are 200, 200, 200 and so on without end. With an error pause of 1000 and a ceiling of 60000 they become 1000, 2000, 4000, 8000, 16000, 32000 and then 60000, since the seventh value would be 64000 and is cut. Once a job succeeds, the loop rests for 200 again, and the next error starts from 1000. With an error pause of 5000 and no ceiling, every error is followed by 5000.

The arithmetic has a few corners. Doubling in int could overflow for a ceiling near int.MaxValue, so the calculation runs in long and is cut down before the cast. It stops once the ceiling is reached, so even a series of many thousands of errors takes at most 31 doublings. Zero never grows by doubling and would make that loop run once per error, so a zero first pause returns early. A ceiling at or below the first pause leaves the pause constant, which also means the two properties can be set in any order.

Negative values are worth refusing at the moment they are set. Task.Delay treats -1 as an endless wait, so a runner would go quiet after its first error until it is stopped. Anything lower makes Task.Delay throw inside the catch block, and the loop would end far from the mistake. An ArgumentOutOfRangeException from the setter points at the real cause. I leave SleepAfterJobInMilliseconds unchecked, because a runner may rely on what it accepts today.

The present constructor keeps its signature and body, and a second one takes the error pause and the nullable ceiling and passes the rest on. It assigns through the properties, so the same check applies. The two differ in the number of parameters, so existing base calls still bind to the one they use now. The class remarks should mention the separate pause, and the remarks on ProceedException should say that the error is already counted when it runs.

A test should pin the default first: with nothing set, an overridden SleepAfterJobAsync is still called after an error. Then a runner whose job fails a fixed number of times and then succeeds should show the handler counts 1, 2, 3 and a zero after the good job. The growth is best checked with tiny values, such as 1 with a ceiling of 4, or by overriding SleepAfterErrorAsync to record the count. A stop during a long error pause should finish without waiting for it, and a stop during the usual pause should leave the count at zero. Setting -1 on either property should throw, while null and 0 should be accepted.

@@ -15,6 +15,12 @@
 		public int Id { get; }
 		public CancellationToken StoppingToken { get; }
 
+		/// <summary>
+		/// Errors in a row since the last job that finished without an exception. Written only by
+		/// the loop itself; exceptions caught after a stop was requested are not counted.
+		/// </summary>
+		public int ConsecutiveErrors { get; internal set; }
+
 		public LoopContext(int id, CancellationToken stoppingToken)
 		{
 			Id = id;
@@ -31,6 +37,9 @@
 	/// <para>При ошибках в теле цикла, в котором вылетит необработанное исключение, цикл не будет остановлен, 
 	/// но будет запущен в следующем состоянии, что является эквивалентом <see cref="BackgroundService"/>.
 	/// реализуется переопределением <see cref="ProceedException(Exception, LoopContext)"/></para>
+	/// <para>Пауза после ошибки по умолчанию совпадает со штатной. Её можно задать отдельно через
+	/// <see cref="SleepAfterErrorInMilliseconds"/>, а через <see cref="MaxSleepAfterErrorInMilliseconds"/>
+	/// разрешить ей расти, пока ошибки идут подряд.</para>
 	/// </remarks>
 	public abstract class AsyncLoopInstantRunner : IDisposable
 	{
@@ -50,6 +59,43 @@
 		/// <summary>Штатная пауза (в миллисекундах) в действии циклического процесса</summary>
 		protected int SleepAfterJobInMilliseconds { get; set; }
 
+		private int? _sleepAfterErrorInMilliseconds;
+		private int? _maxSleepAfterErrorInMilliseconds;
+
+		/// <summary>Пауза (в миллисекундах) после первой ошибки в серии ошибок, идущих подряд</summary>
+		/// <remarks><para>Если значение не задано, после ошибки выдерживается штатная пауза
+		/// <see cref="SleepAfterJobAsync"/>.</para></remarks>
+		protected int? SleepAfterErrorInMilliseconds
+		{
+			get { return _sleepAfterErrorInMilliseconds; }
+			set
+			{
+				CheckErrorPause(value, nameof(SleepAfterErrorInMilliseconds));
+				_sleepAfterErrorInMilliseconds = value;
+			}
+		}
+
+		/// <summary>Предел (в миллисекундах), до которого удваивается пауза, пока ошибки идут подряд</summary>
+		/// <remarks><para>Если значение не задано или не больше <see cref="SleepAfterErrorInMilliseconds"/>,
+		/// пауза после ошибки не растёт. Без <see cref="SleepAfterErrorInMilliseconds"/> не действует.</para></remarks>
+		protected int? MaxSleepAfterErrorInMilliseconds
+		{
+			get { return _maxSleepAfterErrorInMilliseconds; }
+			set
+			{
+				CheckErrorPause(value, nameof(MaxSleepAfterErrorInMilliseconds));
+				_maxSleepAfterErrorInMilliseconds = value;
+			}
+		}
+
+		private static void CheckErrorPause(int? value, string propertyName)
+		{
+			// Task.Delay takes -1 as an endless wait and throws on anything lower, which would
+			// end the loop from inside its own error handling.
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(propertyName, value, "The pause must not be negative.");
+		}
+
 		#endregion
 
 		#region КОНСТРУКТОР
@@ -60,6 +106,21 @@
 			Infr = infr;
 			SleepAfterJobInMilliseconds = sleepAfterJobInMilliseconds;
 			_executionContextType = executionContextType;
+		}
+
+		/// <summary>Создаёт исполнитель с отдельной паузой после ошибок.</summary>
+		/// <param name="infr">Инфраструктура</param>
+		/// <param name="executionContextType">Тип контекста выполнения</param>
+		/// <param name="sleepAfterJobInMilliseconds">Штатная пауза</param>
+		/// <param name="sleepAfterErrorInMilliseconds">Пауза после первой ошибки в серии</param>
+		/// <param name="maxSleepAfterErrorInMilliseconds">Предел роста паузы; null - пауза не растёт</param>
+		protected AsyncLoopInstantRunner(IInfrastructure infr, ExecutionContextType executionContextType,
+			int sleepAfterJobInMilliseconds, int sleepAfterErrorInMilliseconds,
+			int? maxSleepAfterErrorInMilliseconds)
+			: this(infr, executionContextType, sleepAfterJobInMilliseconds)
+		{
+			SleepAfterErrorInMilliseconds = sleepAfterErrorInMilliseconds;
+			MaxSleepAfterErrorInMilliseconds = maxSleepAfterErrorInMilliseconds;
 
 		}
 		#endregion
@@ -187,6 +248,9 @@
 					try
 					{
 						await DoJobAsync(loopContext);
+						// A finished job ends the series of errors, whatever happens in the pause.
+						loopContext.ConsecutiveErrors = 0;
+
 						// Checking before sleeping keeps a stop requested during the job from
 						// costing one more pause.
 						if (IsNeedStop(loopContext))
@@ -195,12 +259,17 @@
 					}
 					catch (Exception ex)
 					{
+						// A stop during the usual pause also ends up here and is not an error of
+						// the job. Counted before the handler, so that it sees the current number.
+						if (!loopContext.StoppingToken.IsCancellationRequested)
+							loopContext.ConsecutiveErrors++;
+
 						// An exception thrown here, or a cancellation during the sleep below,
 						// leaves the loop and runs OnLoopEnd.
 						ProceedException(ex, loopContext);
 
 						// исключения игнорируем, спим и работаем дальше
-						await SleepAfterJobAsync(loopContext);
+						await SleepAfterErrorAsync(loopContext);
 					}
 				}
 			}
@@ -232,8 +301,48 @@
 			await Task.Delay(SleepAfterJobInMilliseconds, loopContext.StoppingToken);
 		}
 
+		/// <summary>Пауза после ошибки в теле цикла</summary>
+		/// <remarks><para>Если <see cref="SleepAfterErrorInMilliseconds"/> не задано, выдерживается
+		/// штатная пауза.</para></remarks>
+		protected virtual async Task SleepAfterErrorAsync(LoopContext loopContext)
+		{
+			var firstPause = SleepAfterErrorInMilliseconds;
+			if (firstPause == null)
+			{
+				// Calls the method instead of taking its number, so an overridden
+				// SleepAfterJobAsync still decides how the loop rests after an error.
+				await SleepAfterJobAsync(loopContext);
+				return;
+			}
+
+			var pause = GetErrorPause(firstPause.Value, MaxSleepAfterErrorInMilliseconds,
+				loopContext.ConsecutiveErrors);
+			await Task.Delay(pause, loopContext.StoppingToken);
+		}
+
+		/// <summary>
+		/// The first error of a series gets the first pause, each further one twice the previous
+		/// pause, up to the ceiling.
+		/// </summary>
+		private static int GetErrorPause(int firstPause, int? maxPause, int errorCount)
+		{
+			// Zero cannot grow by doubling, so it is returned at once as well.
+			if (maxPause == null || maxPause.Value <= firstPause || firstPause == 0)
+				return firstPause;
+
+			// long keeps the last doubling from overflowing; reaching the ceiling ends the
+			// calculation, however long the series is.
+			long pause = firstPause;
+			for (var i = 1; i < errorCount && pause < maxPause.Value; i++)
+				pause *= 2;
+
+			return (int)Math.Min(pause, maxPause.Value);
+		}
+
 		/// <summary>Метод для реакции на ошибки в теле цикла</summary>
-		/// <remarks><para>По умолчанию ничего не делает - резюмируем, так как BackgroundService)</para></remarks>
+		/// <remarks><para>По умолчанию ничего не делает - резюмируем, так как BackgroundService)</para>
+		/// <para>К моменту вызова ошибка уже учтена в <see cref="LoopContext.ConsecutiveErrors"/>,
+		/// если не был запрошен останов.</para></remarks>
 		protected virtual void ProceedException(Exception exception, LoopContext loopContext)
 		{
 		}
